A voucher detail row stores movements as opposing pairs: client to own and own to client, non-MTF to MTF and back for both funds and collateral, and bought against sold in quantity and value. The row offers no net figure for any pair, so each consumer has to subtract for itself, and with nullable fields a one-way movement easily comes out as nothing. Let the row give the net of each pair on request. A missing side should count as zero, and the net should be empty only when both sides are missing. Stored fields and name-based mapping must stay as they are.

The row holds several movements as two one-directional figures. TrfClientToOwn sits beside TrfOwnToClient, NonMTFToMTF beside MTFToNonMTF, CollateralNonMTFToMTF beside CollateralMTFToNonMTF, and BuyQty and BuyValue beside SellQty and SellValue. All of them are plain nullable doubles with a getter and a setter. The header comment says outright that none is derived inside the class, so whoever wants to know which way a movement went on balance has to work it out from the two halves.

That subtraction looks trivial, but the nullable type makes it easy to get wrong. In C#, subtracting a null double from a set one gives null. Take a row where TrfClientToOwn is 500 and TrfOwnToClient was never set. Written straight from the present properties, TrfClientToOwn - TrfOwnToClient yields null, although 500 plainly moved. A consumer who avoids this by defaulting both sides to zero gets 500 here, but then also reports 0 for a row where neither side was filled, which hides the difference between no data and a balanced movement.

So the rule I want is a small one, applied the same way to every pair: a missing side counts as zero, and the answer is null only if both sides are missing. With 500 and null the net becomes 500; with null and 200 it becomes -200; with 500 and 200 it is 300, as direct subtraction already gives. With 100 on both sides it is 0, and with nothing on either side it stays null. The last two remain distinguishable, which matters when a blank and a zero mean different things to whoever reads the voucher.

I put the rule in one private static helper, NetOf, which takes the forward side and the opposite side. Five public methods call it, one per pair. Repeating the null test in each method would work too, but five copies of the same condition invite one of them to drift. The helper touches no instance state, so making it static says so clearly.

The main design choice is methods rather than read-only properties. Everything in this class is a property, so computed properties would look more uniform. But this is a model that is probably filled or written out by name somewhere, by a serializer, a data mapper or reflection over its properties. A getter-only property could show up there as an extra column or field that the other end does not expect. Methods are not picked up by that kind of property mapping, so the shape of the row stays what it is. The Get prefix also tells the reader that the value is worked out at the call.

I also consider storing the net figures as more settable fields for the filling code to supply. That fits the present habit of the class, but it creates a third number that can disagree with the two it comes from, and every place that fills the row would have to be extended. Computing from the stored pair at each call avoids both: if SellQty is corrected later, the next call reflects it.

Sign needs a fixed convention, and I take it from the names. The client to own net is positive when more goes from client to own, the MTF nets are positive when more goes into MTF, and the trade nets are positive when more is bought than sold. Each summary states which field is taken from which and what a negative result means. This assumes both sides of a pair are held as positive magnitudes, which the separate directional names strongly suggest. If the filling code stores sells as negative numbers, the trade nets would add instead of subtract, so that still has to be checked against the code that fills the row.

I deliberately stop at the pairs. It is tempting to go on and compare the net bought quantity with the opening and closing positions, but the class does not say whether adjustments or liquidations belong in that sum, and guessing would build a business rule into a model. Pairs of opposite movements need no such guess, because the field names carry the whole relation.

The header comment needs a sentence as well. Its statement that no numeric field is derived remains true, since the stored fields are still independent and nothing is written back, but a reader would now wonder about the methods. I therefore say that the pairs can be netted through the GetNet methods and that these store nothing.

Tests should pin the rule on one pair in full: both set, only the forward side set, only the opposite side set, equal sides giving 0, and both unset giving null. For the other four methods, one case each with unequal values is enough to prove that the right two fields are used and in the right order; 70 against 30 should give 40, and a swap would show as -40. A last case can change one side after a first call and check that the second call follows it.

@@ -5,7 +5,8 @@
  * beginning-of-day, buy, sell and end-of-day quantities and values, VaR and ELM rates, liquidation
  * and adjustment amounts, and blocked cash and stock collateral. Every numeric field is a nullable
  * double and none is derived inside the class, so any relation between them is kept by the code
- * that fills the row.
+ * that fills the row. Pairs of opposite movements (transfers, buys and sells) can be netted with
+ * the GetNet methods, which read the stored fields at each call and store nothing themselves.
  */
 using System;
 
@@ -34,6 +35,14 @@
         public double? NonMTFCashCollatral { get; set; }
         public double? TrfClientToOwn { get; set; }
         public double? TrfOwnToClient { get; set; }
+        /// <summary>
+        /// TrfClientToOwn less TrfOwnToClient; negative when more goes from own to client. Null
+        /// only when neither is set.
+        /// </summary>
+        public double? GetNetTrfClientToOwn()
+        {
+            return NetOf(TrfClientToOwn, TrfOwnToClient);
+        }
         public string PostingFlag { get; set; }
         public double? FundedValue { get; set; }
         public double? IntransitFundedValue { get; set; }
@@ -45,9 +54,25 @@
         public double? MFRisk { get; set; }
         public double? NonMTFToMTF { get; set; }
         public double? MTFToNonMTF { get; set; }
+        /// <summary>
+        /// NonMTFToMTF less MTFToNonMTF; negative when more goes out of MTF than into it. Null
+        /// only when neither is set.
+        /// </summary>
+        public double? GetNetNonMTFToMTF()
+        {
+            return NetOf(NonMTFToMTF, MTFToNonMTF);
+        }
         public double? NonMTFCollateral { get; set; }
         public double? CollateralNonMTFToMTF { get; set; }
         public double? CollateralMTFToNonMTF { get; set; }
+        /// <summary>
+        /// CollateralNonMTFToMTF less CollateralMTFToNonMTF; negative when more collateral goes out
+        /// of MTF than into it. Null only when neither is set.
+        /// </summary>
+        public double? GetNetCollateralNonMTFToMTF()
+        {
+            return NetOf(CollateralNonMTFToMTF, CollateralMTFToNonMTF);
+        }
         /// <summary>
         /// PreviousRisk and PrevRisk are two independent properties, and setting one leaves the
         /// other unchanged.
@@ -81,6 +106,22 @@
         public double? BuyValue { get; set; }
         public double? SellQty { get; set; }
         public double? SellValue { get; set; }
+        /// <summary>
+        /// BuyQty less SellQty; negative when more is sold than bought. Null only when neither is
+        /// set.
+        /// </summary>
+        public double? GetNetBuyQty()
+        {
+            return NetOf(BuyQty, SellQty);
+        }
+        /// <summary>
+        /// BuyValue less SellValue; negative when the sells are worth more than the buys. Null only
+        /// when neither is set.
+        /// </summary>
+        public double? GetNetBuyValue()
+        {
+            return NetOf(BuyValue, SellValue);
+        }
         public double? VarRate { get; set; }
         public double? ELMRate { get; set; }
         public double? ELMTime { get; set; }
@@ -90,5 +131,19 @@
         public double? CashCollBlock { get; set; }
         public double? StockCollBlock { get; set; }
 
+        /// <summary>
+        /// Nets one pair of opposite movements. A side that is not set counts as zero, so a one-way
+        /// movement keeps its amount; with both sides unset there is nothing to net.
+        /// </summary>
+        private static double? NetOf(double? forward, double? opposite)
+        {
+            if (!forward.HasValue && !opposite.HasValue)
+            {
+                return null;
+            }
+
+            return (forward ?? 0) - (opposite ?? 0);
+        }
+
     }
 }
